Five of the Pactmaker's pacts charge piety when they trigger, and they do nothing at all if the player has too little. The prices exist only as bare numbers inside the trigger code, so no menu or tooltip can tell the player what a pact costs or whether it can be paid right now.

Let other code ask for the piety price of any of the six pacts, and whether the player's current piety covers it, even when no Pactmaker handler is registered. The answers must always match what is really charged. Prices and pact behaviour stay as they are.

The scholar, warrior, alchemist, body and spirit triggers share one shape. Each compares player.Piety with a literal, and if that passes it queues a PlayerPietyEvent with the same number negated. The scholar pact asks for 10 piety, the warrior for 3, the alchemist and the body pact for 4 each, and the spirit pact for 5. None of those checks has an else branch, so a player who is short gets no payout and no sign of why.

The need follows from that. A screen that wants to say "this pact costs 10 piety" has nothing to read, because the number lives only inside a method body. It would have to repeat the literal, and then there would be three copies to keep in step: the comparison, the deduction and the text. Even today the comparison and the deduction can drift apart, since nothing ties the 10 in the check to the -10 in the event.

I want one table of prices, keyed by the type of the pact's effect, with two public questions on top of it. GetPactCost returns the price and CanAffordPact compares the player's current piety with it. The effect type is the natural key: it is how the code already names a pact when it asks the player's effects about one, so callers need no new enum or string.

Both questions should be static. GodMenuPanel registers a PactmakerHandler only when none is registered yet, and the quest handlers build one when they need it, so there are moments when no instance exists. A menu should be able to quote a price at such a moment. A static lookup also avoids fetching the handler by type and casting it. How the handler is constructed does not change, so those callers carry on as they are.

The alternative the code suggests is a named constant per pact, used in both places. That removes the bare numbers but still leaves callers without a way to go from a pact to its price, so I would need a chain of comparisons over the constants anyway. A dictionary does both jobs in less code, and System.Collections.Generic is already imported. I keep it private and readonly so that nobody outside replaces it.

The triggers themselves have to go through the same two methods, otherwise the promise that the answer matches the charge rests on discipline alone. So each check becomes a call to CanAffordPact and each deduction becomes the negated GetPactCost. The comparison stays "at least the price", and the events keep their player argument and the final true. CanAffordPact reads GameManager.player, which is the same object each trigger puts in its local variable.

Two examples show that the game plays as before. With 9 piety, the scholar trigger now evaluates 9 >= 10, fails and pays nothing; under the new lines it looks up 10, makes the same comparison and fails the same way. With 4 piety, the body trigger passes 4 >= 4 and queues -4, and it still does so when the 4 comes from the table. What is new is that a caller can ask: at 9 piety the scholar pact reports a cost of 10 and not affordable, while at 4 the body pact reports 4 and affordable.

The mind pact needs a decision. As I understand it, it grants piety and charges none, so I list it at 0. That lets a menu walk over all six pacts without a special case, and CanAffordPact then answers true for any piety that is not negative. A type that is not a pact is different: answering 0 would claim that something unknown is free, so I let the dictionary lookup throw its KeyNotFoundException and say so in the summary.

One limit deserves a comment. The price is deducted through a queued event, so a charge that is still waiting is not yet reflected in Piety. CanAffordPact therefore answers for the current value only, which is exactly what the triggers have always tested. It also does not say whether the player holds the pact; the summary should make clear that it speaks of piety alone. Neither point changes any outcome, but a menu author should know both.

A test should pin the six prices, and for each charging pact it should check affordability one point below the price and exactly at it, for instance 2 and 3 for the warrior pact. It should also run each trigger at those two values and confirm that the queued piety event carries the negated price or is absent. Last, asking about an effect that is no pact should throw. The table is a private static field, which Json.NET skips by default, so I expect no effect on saved data.

@@ -12,6 +12,21 @@
 
 public class PactmakerHandler : GameEventHandler
 {
+    /// <summary>
+    /// Piety that each pact takes when it triggers, keyed by the type of the pact's effect. The
+    /// triggers charge from this table, so a reported cost is always the cost that is paid.
+    /// </summary>
+    private static readonly Dictionary<Type, int> pactCosts = new Dictionary<Type, int>
+    {
+        { typeof(ScholarPactEffect), 10 },
+        { typeof(WarriorPactEffect), 3 },
+        { typeof(AlchemistPactEffect), 4 },
+        // The mind pact grants piety instead of taking it.
+        { typeof(MindPactEffect), 0 },
+        { typeof(BodyPactEffect), 4 },
+        { typeof(SpiritPactEffect), 5 }
+    };
+
     /// <summary>
     /// Holds enemies whose melee hit has already triggered the body pact. Entries are removed when
     /// the enemy dies or is removed quietly, so each enemy triggers the pact at most once.
@@ -71,13 +86,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the piety that a pact takes each time it triggers, given the type of its effect.
+    /// Throws a KeyNotFoundException if the type is not one of the six pact effects.
+    /// </summary>
+    public static int GetPactCost(Type _pactEffect)
+    {
+        return pactCosts[_pactEffect];
+    }
+
+    /// <summary>
+    /// Tells whether the player's current piety covers one trigger of the given pact. Charges
+    /// still waiting in the event queue are not counted, and neither is whether the player
+    /// actually has the pact.
+    /// </summary>
+    public static bool CanAffordPact(Type _pactEffect)
+    {
+        return GameManager.player.Piety >= GetPactCost(_pactEffect);
+    }
+
     public virtual void ProcessGameEvent(TriggerScholarPactEvent _event)
     {
         PlayerObject player = GameManager.player;
         // The piety check looks at the current value. The deduction is only queued as an event.
-        if (player.Piety >= 10)
-        {
-            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -10, true));
+        if (CanAffordPact(typeof(ScholarPactEffect)))
+        {
+            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -GetPactCost(typeof(ScholarPactEffect)), true));
             // Heals by 9999, an amount larger than any normal health value. A MightHandler is
             // added only if none is registered, so repeated level-ups do not stack handlers.
             player.AddHealth(9999, true);
@@ -92,9 +126,9 @@
     public virtual void ProcessGameEvent(TriggerWarriorPactEvent _event)
     {
         PlayerObject player = GameManager.player;
-        if (player.Piety >= 3)
-        {
-            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -3, true));
+        if (CanAffordPact(typeof(WarriorPactEffect)))
+        {
+            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -GetPactCost(typeof(WarriorPactEffect)), true));
             player.HealthMax += 1;
             // If health was full before the increase, it rises to the new maximum. For example,
             // 10/10 becomes 11/11, while 7/10 becomes 7/11.
@@ -108,9 +142,9 @@
     public virtual void ProcessGameEvent(TriggerAlchemistPactEvent _event)
     {
         PlayerObject player = GameManager.player;
-        if (player.Piety >= 4)
-        {
-            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -4, true));
+        if (CanAffordPact(typeof(AlchemistPactEffect)))
+        {
+            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -GetPactCost(typeof(AlchemistPactEffect)), true));
             // Each potion drunk under the alchemist pact, whether health or mana, gives this
             // experience event, with 3 and 3 as arguments.
             EventManager.AddEvent(new ExperienceEvent(player, null, 3, 3));
@@ -130,9 +164,9 @@
     public virtual void ProcessGameEvent(TriggerBodyPactEvent _event)
     {
         PlayerObject player = GameManager.player;
-        if (player.Piety >= 4)
-        {
-            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -4, true));
+        if (CanAffordPact(typeof(BodyPactEffect)))
+        {
+            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -GetPactCost(typeof(BodyPactEffect)), true));
             // Adds one point each of physical and magic resistance, both capped at the player's
             // MaxResistance.
             player.Effects.AddEffectInstance(typeof(PhysicalResistEffect),
@@ -144,9 +178,9 @@
     public virtual void ProcessGameEvent(TriggerSpiritPactEvent _event)
     {
         PlayerObject player = GameManager.player;
-        if (player.Piety >= 5)
-        {
-            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -5, true));
+        if (CanAffordPact(typeof(SpiritPactEffect)))
+        {
+            EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -GetPactCost(typeof(SpiritPactEffect)), true));
             // Costs 5 piety and adds 10 to the player's conversion amount.
             player.AddConversionAmount(10);
         }
